Several of the kinematic motor tests promise something about a whole movement but look at the motor only once the movement is over. The human is said to turn round upright and grounded, to slide along the wall and to start its next step from a set position, yet a topple, a dip into the wall or a late teleport that corrects itself passes unnoticed. These tests should hold the motor to its promise on every frame of the drive. A jump taken while running, with exactly one take-off and one landing, should be covered too. No existing check may be weakened.

The weak spot is the Drive helper. It works out a number of frames from the duration, sends the movement intent before each one, steps the engine loop, and returns when it is done. Nothing in it lets a test look at the motor in between, so every assertion placed after a Drive call sees only the last frame. For a motor that corrects itself, the last frame is the one least likely to show a fault.

The half turn shows this best. The comment above that drive says the asserts require no tilt off the vertical and contact kept with the floor, but CharacterUp is only compared with Vector3.up once a full second has been driven. Reversing by exactly 180° is the case where an interpolation has no unique axis to turn about, so going over the top instead of round the side is a believable mistake, and it would end upright all the same.

Take that fault with numbers. If a frame is 0.02 s, the helper's own example value, one second is about fifty steps. Suppose the character's up vector leans 90° near step ten and is vertical again by step thirty. Under the present lines the angle at the end is 0°, which is below 0.01°, and the tilt check passes. With a check after every step, the first step on which the lean reaches a tenth of a degree fails the test, and it stops there with the motor still in the faulty state.

The teleport test has the same hole in a different shape. Its name claims that the next step starts at the set position, but it reads x and z after 0.2 s. Imagine a motor that runs one more step from its old place at the origin and only then picks up the position (3, 0.01, 4). At the end z is 4 and x lies between 3 and 4, so the present lines accept it. If I compare each step with the one before, beginning at 3, the first reading is about 0.1, the difference is about -2.9, and the test fails on the very step it is named after.

I want the check to live in Drive as an optional action run after each step. The alternative is for each test to call Drive with a duration of one frame inside its own loop, which works because passing exactly FrameTime gives one step. That makes each test restate a frame count in place of a duration, and the reader then has to convert between the two. An optional last parameter keeps the seconds, keeps the rounding in one place, and leaves every call that passes three arguments with the meaning it has now. Drive is private, so nobody outside the class is affected. Other test classes do borrow Box and Floor from here, and those keep their signatures.

The action has to run after EngineLoop.Step and not before it, since a check placed earlier would see the state of the previous frame and miss the final one. When no action is given the loop does what it does today. I do not want Drive to hand over a step index or the motor: the callers already hold the motor in a local, and a lambda that captures it reads more plainly than a wider signature. An assertion that throws inside the action simply leaves Drive, which is the behaviour I want.

The limits need care, because a bound that suits the resting state may be too strict in the middle of a movement. For the tilt I use 0.1° per step while the check at the end stays at 0.01°. Vector3.Angle goes through an arc cosine in single precision, and the nearest float below one already comes out as roughly 0.02°. A partly turned rotation can carry that much rounding without any real lean, so repeating the final limit on every step could fail on noise alone. A tenth of a degree is still far below any topple worth catching.

For the wall slide the final check holds x to -4 at one decimal. During the slide I ask that x stays above -4.1, which leaves a little room for the contact itself but rejects a step that sinks into the wall and is pushed out again. I also ask that z never decreases, starting from the -8 the motor is placed at, because the comment there says it slides rather than sticks. I keep that comparison non-strict, since a frame need not contain a physics step and z may then be unchanged.

That same point about frames without a physics step shapes the teleport bound. I allow each difference in x to be anything from 0 to 0.25. At about 5 units per second and 0.02 s per frame the expected distance is about 0.1, so the upper limit is generous and does not tie the test to a particular frame length. Zero must be allowed for the frame that moves nothing. Checking z at each step to three decimals costs nothing more and catches a sideways start immediately.

With a way to watch each step, a running jump becomes easy to pin down. The test runs forward, presses the jump once together with the movement, then keeps driving forward for 1.5 s. It counts each change from stable to not stable as a take-off and expects exactly one, with exactly one OnLanded to match. A motor that flickers at the start of the jump, or bounces on touching down, gives two take-offs and fails. Looking only at the end, both cases would just be a human standing on the floor.

There are a few edges in that test. I subscribe to OnLanded only after the human has settled and run for a moment, so a landing at spawn is not counted. The previous state starts as stable, so a take-off that already happens in the pressing frame is counted on the first step Drive reports. I also require that the height never falls below the floor top at y = 0, that the peak passes 1, and that the human travels more than 2 units from where it jumped, so a jump that kills the forward speed is noticed. The jump height and air speed come from the motor's settings; I expect these bounds to be comfortable, but that still has to be confirmed by running the test.

All the assertions after each Drive call stay exactly as they are. They state where the movement has to end, while the new ones state what it may do on the way, and each catches faults the other does not. The only other thing the file needs is the System namespace for the Action type. If a stricter check does fail, the motor is the first thing I would look into, because these bounds say no more than the test names and comments already claim.

@@ -7,6 +7,7 @@
  * from there. How many steps a duration covers depends on EngineLoop.FrameTime, and one test also
  * changes Time.fixedDeltaTime.
  */
+using System;
 using Solbetor.Core;
 using Solbetor.Kinematic.Engine;
 using UnityEngine;
@@ -51,14 +52,16 @@
         /// <summary>
         /// The step count is seconds / FrameTime rounded up. If FrameTime were 0.02, then 0.5 s
         /// gives 25 steps, and passing exactly FrameTime gives one step. The intent is sent again
-        /// before every step.
+        /// before every step. If afterStep is given, it runs after every step, so a test can check
+        /// the whole movement and not only its end.
         /// </summary>
-        private static void Drive(YuKiHumanMotorBehaviour human, Vector3 move, float seconds)
+        private static void Drive(YuKiHumanMotorBehaviour human, Vector3 move, float seconds, Action afterStep = null)
         {
             for (var i = 0; i < Mathf.CeilToInt(seconds / EngineLoop.FrameTime); i++)
             {
                 human.UpdateMovementIntent(new YuKiHumanMotorBehaviourIntent { MoveDirection = move });
                 EngineLoop.Step();
+                afterStep?.Invoke();
             }
         }
 
@@ -110,8 +113,14 @@
             motor.SetTransformPosition(new Vector3(-2f, 0.01f, -8f));
             // The human pushes diagonally into the wall for 1.5 s. It must end pinned about half a
             // unit off the wall face at -4.5, while its z still grows, so it slides rather than
-            // sticks.
-            Drive(human, new Vector3(-1f, 0f, 1f).normalized, 1.5f);
+            // sticks. On no step may it sink into the wall or slip back.
+            var slideZ = -8f;
+            Drive(human, new Vector3(-1f, 0f, 1f).normalized, 1.5f, () =>
+            {
+                Assert.True(motor.TransientPosition.x > -4.1f);
+                Assert.True(motor.TransientPosition.z >= slideZ);
+                slideZ = motor.TransientPosition.z;
+            });
             Assert.Equal(-4f, motor.TransientPosition.x, 1);
             Assert.True(motor.TransientPosition.z > -5f);
 
@@ -145,7 +154,14 @@
             // Reversing a character that faces forward is a 180° turn. The asserts require a full
             // turn, no tilt off the vertical, contact kept with the floor, and real travel
             // backwards.
-            Drive(human, Vector3.back, 1f);
+            // Tilt and contact are checked after every step, because a character that topples
+            // halfway round can still end upright. The limit per step is looser than the final
+            // one, since rounding in Vector3.Angle alone can read as about 0.02°.
+            Drive(human, Vector3.back, 1f, () =>
+            {
+                Assert.True(Vector3.Angle(Vector3.up, motor.CharacterUp) < 0.1f);
+                Assert.True(motor.GroundingStatus.IsStableOnGround);
+            });
 
             Assert.True(Vector3.Angle(Vector3.back, motor.CharacterForward) < 5f);
             Assert.True(Vector3.Angle(Vector3.up, motor.CharacterUp) < 0.01f);
@@ -170,7 +186,16 @@
             Assert.True(Vector3.Angle(Vector3.right, motor.CharacterForward) < 0.01f);
             Assert.True(Vector3.Angle(Vector3.back, motor.CharacterRight) < 0.01f);
 
-            Drive(human, Vector3.right, 0.2f);
+            // At about 5 units per second, a frame of 0.02 s covers about 0.1. Counting from x = 3,
+            // no step may go back or leap further than 0.25, so the very first one must start at
+            // the set position.
+            var lastX = 3f;
+            Drive(human, Vector3.right, 0.2f, () =>
+            {
+                Assert.InRange(motor.TransientPosition.x - lastX, 0f, 0.25f);
+                Assert.Equal(4f, motor.TransientPosition.z, 3);
+                lastX = motor.TransientPosition.x;
+            });
             // Moving right for 0.2 s must leave z unchanged to three decimals and move x by less
             // than one unit, so the step began at the set position.
             Assert.Equal(4f, motor.TransientPosition.z, 3);
@@ -233,6 +258,48 @@
         }
 
         [Fact]
+        public void AJumpOnTheRunLeavesTheGroundOnceAndLandsOnce()
+        {
+            Engine.Fresh();
+            Floor();
+            var human = Human(new Vector3(0f, 0.01f, 0f));
+            var motor = human.Motor;
+            EngineLoop.RunFor(0.2f);
+            Drive(human, Vector3.forward, 0.3f);
+
+            var landed = 0;
+            human.OnLanded += () => landed++;
+            var takeOffs = 0;
+            var wasStable = true;
+            var top = 0f;
+            var startZ = motor.TransientPosition.z;
+
+            // The jump is pressed once, while running. Every change from stable to not stable
+            // counts as a take-off, so a flicker at the start or a bounce on landing gives a
+            // second one.
+            human.UpdateMovementIntent(new YuKiHumanMotorBehaviourIntent { MoveDirection = Vector3.forward, IsJumpDown = true });
+            EngineLoop.Step();
+            Drive(human, Vector3.forward, 1.5f, () =>
+            {
+                var stable = motor.GroundingStatus.IsStableOnGround;
+                if (wasStable && !stable)
+                {
+                    takeOffs++;
+                }
+
+                wasStable = stable;
+                top = Mathf.Max(top, motor.TransientPosition.y);
+                Assert.True(motor.TransientPosition.y >= 0f);
+            });
+
+            Assert.Equal(1, takeOffs);
+            Assert.Equal(1, landed);
+            Assert.True(wasStable);
+            Assert.True(top > 1f);
+            Assert.True(motor.TransientPosition.z > startZ + 2f);
+        }
+
+        [Fact]
         public void AJumpPressedOnAFrameWithoutAPhysicsStepIsKeptForTheNextStep()
         {
             Engine.Fresh();
